A line runs from its start point to its end point, and code that measures along it depends on that direction. Yet LineData offers no way to turn a line round, in place or as a copy, and no way to get a line from two existing points in one step. Callers must move the points by hand, where it is easy to lose one end. CopyTo has that fault too: if the target's start point is the source's end point object, the target ends up with two equal ends. Lines should support all of this safely, with existing calls otherwise unchanged.

LineData stores direction only implicitly, in which PointData sits in StartPoint and which in EndPoint. Nothing in the class treats the two as an ordered pair. Clone copies each endpoint to the same side, CopyTo does the same into an existing line, and CreateInstance begins with blank points. Anyone who wants the opposite direction, or a line between two points already at hand, has to work on the endpoints from outside.

That matters because direction is used. The cross-section code takes the horizontal difference as end minus start and its offset from the start point, so swapping the ends changes its result. The constructed component fills a line by copying two input points into its endpoints, while the point-to-line measure assigns a point object straight to EndPoint, so a line can share an endpoint object with something else.

Sharing is what makes moving endpoints by hand risky, and CopyTo already shows the trap. It writes the target's StartPoint first and only then reads the source's EndPoint. Suppose the source runs from XPixel 10 to XPixel 50, and the target's StartPoint is the very object the source uses as EndPoint. The first copy puts 10 into that shared object, the second reads 10 back from it, and the target becomes 10 to 10. The 50 is gone. A hand-written swap made of two CopyTo calls on one line fails in the same way.

So the central piece is one method that writes both endpoints together and knows about this order. SetEndPoints compares the incoming end with the line's own StartPoint by reference, and if they are the same object it takes a keyless clone of it before writing anything. In the example above the clone holds 50, the shared object becomes 10, and the target's EndPoint receives 50, so the target runs from 10 to 50 as intended. The source still sees its own EndPoint change to 10, because that object belongs to both lines; no order of copying can avoid that while the target keeps its endpoint objects.

Only that one overlap needs care. If the incoming start is the line's own EndPoint, it is read by the first copy before EndPoint is written by the second. If both overlaps occur at once, which is exactly a reversal, saving the end is still enough. I prefer the reference check to cloning every time, since ordinary calls then perform the same two copies in the same order as today, and CopyTo can go through SetEndPoints with no other effect on its callers. Its early return for a null target and the later writes of InfiniteLength and Valid stay where they are.

Reverse is then SetEndPoints with the line's own points exchanged. A line from 10 to 50 becomes 50 to 10. The obvious alternative is to swap the two references through the property setters, which needs no clone at all. I decide against it because CopyTo deliberately keeps the target's endpoint objects in place, and code that holds on to a StartPoint should still be holding the start after a reversal. The price is a brief moment between the two copies when both ends read 50, which something reacting to each point change could observe. I accept that, because CopyTo already writes the endpoints one after the other.

For a reversed copy I do not want callers to clone and then reverse, since that does extra copying and passes through that intermediate state. Clone's body instead becomes a private helper, CloneBetween, which takes the two source points as arguments. Clone passes them in order and CloneReversed passes them exchanged. The helper keeps the present sequence of InfiniteLength, StartPoint, EndPoint and then Valid, so Clone gives what it gives now, and both variants hand enableKey to each point's own Clone.

InfiniteLength needs no adjustment when a line is turned round, because it is a single flag for the whole line and not one per end. I state that on the property, since a reader of Reverse will otherwise wonder whether something was forgotten. No new Setting property is introduced, so the set of stored properties is the same as before.

CreateFromPoints starts from CreateInstance, fills the endpoints through SetEndPoints and sets the infinite flag. The resulting line has its own endpoint objects, so moving the input points later does not move the line, and passing one point for both ends still gives two separate objects. It leaves Valid as CreateInstance leaves it, because whether such a line is usable is a judgement for the caller. I give it and CloneReversed names of their own instead of overloading CreateInstance and Clone: the type is registered by typeof in the settings panel, and if anything looks methods up by name through reflection, an overload could make that lookup ambiguous.

Two things in PointData still have to be checked. Clone and CopyTo should cover the same values, since a saved end goes through both, and CopyTo probably leaves the target's key alone, as filling a keyed line by copying already relies on that. Null endpoints remain the caller's responsibility; the new methods use them unguarded just as Clone and CopyTo do, and the header comment says so.

Tests should pin the shared-point case of CopyTo with the 10 and 50 values, and the ordinary case beside it. For Reverse they should check that the values change sides, that both endpoint references stay the same, and that a second call restores the line. For CloneReversed they should check that the source is untouched and that InfiniteLength and Valid carry over, and for CreateFromPoints that the endpoints are distinct from the inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds a line as two PointData endpoints plus an infinite-length flag, all exposed as Setting
- * properties. CreateInstance is what gives both endpoints objects. Clone and CopyTo read the
- * endpoints without null checks and so rely on them being set.
+ * properties. The line runs from StartPoint to EndPoint; Reverse and CloneReversed turn it round.
+ * CreateInstance is what gives both endpoints objects, and CreateFromPoints goes through it. The
+ * methods that copy, set or reverse the endpoints use them without null checks and so rely on
+ * them being set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
         private bool mInfiniteLength;
 
+        /// <summary>
+        /// One flag for the whole line, not one per end, so reversing the line leaves it alone.
+        /// </summary>
         [Setting]
         public bool InfiniteLength
         {
@@ -57,11 +62,24 @@
         /// </summary>
         public LineData Clone(bool enableKey)
         {
+            return CloneBetween(StartPoint, EndPoint, enableKey);
+        }
+
+        /// <summary>
+        /// Same as Clone, but the new line runs the opposite way. This line is left as it is.
+        /// </summary>
+        public LineData CloneReversed(bool enableKey)
+        {
+            return CloneBetween(EndPoint, StartPoint, enableKey);
+        }
+
+        private LineData CloneBetween(PointData start, PointData end, bool enableKey)
+        {
             LineData to = new LineData();
 
             to.InfiniteLength = InfiniteLength;
-            to.StartPoint = StartPoint.Clone(enableKey);
-            to.EndPoint = EndPoint.Clone(enableKey);
+            to.StartPoint = start.Clone(enableKey);
+            to.EndPoint = end.Clone(enableKey);
             to.Valid = Valid;
 
             if (enableKey)
@@ -76,11 +94,47 @@
         {
             if (to == null) return;
             // Copies into the target's existing endpoint objects rather than assigning new ones,
-            // so the target keeps its own StartPoint and EndPoint references.
-            StartPoint.CopyTo(to.StartPoint);
-            EndPoint.CopyTo(to.EndPoint);
+            // so the target keeps its own StartPoint and EndPoint references. SetEndPoints also
+            // copes with a target whose StartPoint is this line's EndPoint object.
+            to.SetEndPoints(StartPoint, EndPoint);
             to.InfiniteLength = InfiniteLength;
             to.Valid = Valid;
+        }
+
+        /// <summary>
+        /// Copies both points into this line's own endpoint objects, which stay in place. The
+        /// points may be this line's own endpoints, in either order.
+        /// </summary>
+        public void SetEndPoints(PointData start, PointData end)
+        {
+            if (ReferenceEquals(end, StartPoint))
+            {
+                // StartPoint is written first, so its old values must be saved for EndPoint.
+                end = end.Clone(false);
+            }
+
+            start.CopyTo(StartPoint);
+            end.CopyTo(EndPoint);
+        }
+
+        /// <summary>
+        /// Turns the line round by exchanging the values of its endpoints, not the objects.
+        /// </summary>
+        public void Reverse()
+        {
+            SetEndPoints(EndPoint, StartPoint);
+        }
+
+        /// <summary>
+        /// Creates a line from start to end with endpoint objects of its own. Valid is left as
+        /// CreateInstance leaves it.
+        /// </summary>
+        public static LineData CreateFromPoints(PointData start, PointData end, bool infiniteLength, bool enableKey)
+        {
+            LineData ret = CreateInstance(enableKey);
+            ret.SetEndPoints(start, end);
+            ret.InfiniteLength = infiniteLength;
+            return ret;
         }
 
         public static LineData CreateInstance(bool enableKey)
